The live bike's wheels are not attached to it. The rear and front wheels each get their own Rigidbody under the frame and the handlebar. Nothing joins them to those bodies, so physics moves them on their own. The wheels can drop away from the bike, and driving torque on a wheel cannot move the frame.

The rear tyre's capsule also stands upright instead of lying along the axle, so it would not roll evenly.

Both wheels should hang on the bike and turn about their axles across the bike, so the live bike and its ghost copy can actually ride.

In the live bike, every moving part is a separate Rigidbody. `Body` is called for the frame (`moto`), `RearWheel`, `Manubrio`, `FrontWheel` and each ragdoll part. The ragdoll parts go through `Limb`, which adds a CharacterJoint joining each part to the parent's body. The handlebar gets a HingeJoint to `frame`, and the hands are gripped to the frame by ConfigurableJoints. The two wheels get a Rigidbody and a collider but no joint at all. In Unity, a Rigidbody nested under another Rigidbody is not carried by its parent transform once physics runs. So the wheels are free bodies that only happen to start in the right place. Gravity pulls them away from the bike. Torque applied to `rear` (Moto2 holds it as `rearWheel`, probably to drive the bike) only spins a loose cylinder.

The rear wheel's collider makes this worse. `rearWheel.AddComponent<CapsuleCollider>().radius = 0.35f` leaves the capsule at its default direction, the y axis, and its default height of 1. The bike's layout puts its length along x: the rear wheel sits at x -0.7 and the handlebar at x 0.5. Its left and right sides are along z, with the left and right limbs at z ∓0.15 and ∓0.2. An upright capsule of radius 0.35 and height 1 reaches 0.5 below the wheel's centre but only 0.35 to the front and back. Turned about z it is a stadium, not a disc, and it would thump instead of roll. The front wheel's SphereCollider of radius 0.35 has no such problem.

The fix follows the pattern the file already uses for the handlebar: a HingeJoint with `connectedBody` set to the carrying body. The default hinge axis is the local x axis, which here runs along the bike. That would make the wheel flip end over end instead of turning like a wheel, so the axis has to be set to z, `Vector3.forward`. The anchor can stay at the wheel's own origin, which is where the axle is. A small helper keeps the two wheels identical and says once why the axis is z. The rear wheel hangs on `frame`. The front wheel hangs on the handlebar's body, so steering and the fork still move it. That needs the Rigidbody `Body(manubrio, 5f)` returns, which is discarded today. I keep it in a local instead of looking it up again.

I considered a FixedJoint or a ConfigurableJoint like the hand grips. A FixedJoint would stop the wheel from turning. A ConfigurableJoint could do the job, but it needs every motion set by hand, while a hinge already means "one free rotation about an axis". I also considered making the wheels kinematic children, but Moto2 and the wheel scripts probably rely on them being real bodies, since they are handed over as Rigidbodies.

For the rear capsule, I set its direction to 2 (z) so it lies along the axle. I set its height to 0.7, twice the radius, so it is no wider than the wheel is tall. In the x-y plane it then measures 0.35 from the centre in every direction, like the front sphere. With the default height of 1 along z, the tyre would be a metre wide.

The joints are added before the `if (ghost)` return, so the ghost copy `Moto_TRS` gets them too. That matches how the handlebar hinge and the hand grips are already built for both copies. The Replicator on each part probably drives the ghost anyway. The static bikes have no wheel bodies and are untouched. `BuildBikePrefabs` and the `Bikes` fields stay as they are, so `LevelScene` gets the same objects. The header comment lists each part's components, so the two wheel lines there gain the HingeJoint.

Take an example frame in which the bike stands still. Today the rear wheel, starting at local (-0.7, -0.3, 0) under `TRIAL`, is free. Nothing but contacts holds it to the frame, and pushing the frame forward leaves it behind. Its lowest point is 0.5 below its centre, but its rearmost point is only 0.35 behind. With the change, the wheel keeps its offset from the frame through the hinge and can only spin about z. Its reach is 0.35 every way in the x-y plane.

A test in the Game scene could spawn the bike and let it settle. It could then check that each wheel's distance to its carrying body stays at its starting distance within a small tolerance, and that each wheel's HingeJoint axis is `Vector3.forward`, connected to the frame and to `Manubrio` respectively.

@@ -6,12 +6,12 @@
 //   TRIAL                   StyleControlBike (the Spawner sends it ChangeStyle), MotoSound, AudioSource
 //     Smoke                 exhaust (Moto2.smokeEmmiter)
 //     Dirt, Dust, DirtSmoke ParticleSystems with RecordedParticle (ParticleControl's emitters)
-//     RearWheel             Rigidbody, CapsuleCollider, ParticleControl, BackWheel, AudioSource; Llanta
+//     RearWheel             Rigidbody, CapsuleCollider, HingeJoint (its axle, on the frame), ParticleControl, BackWheel, AudioSource; Llanta
 //     Swingarm/ForkRear     ForkRear
 //     Pinchazo Trasero      FlatTireControl (the flat rear tyre)
 //     FrontLight            Light, SimpleSpotlight
 //     Manubrio              Rigidbody, HingeJoint
-//       FrontWheel          Rigidbody, SphereCollider, FrontWheel; Llanta
+//       FrontWheel          Rigidbody, SphereCollider, HingeJoint (its axle, on Manubrio), FrontWheel; Llanta
 //       ForkFront           ForkFront (its Moto2 three parents up); Tubes: NoBounce following ForkFront
 //       Pinchazo Delantero  FlatTireControl (the flat front tyre)
 //   Rider (layer 13)        RiderAnimControl, Animation, StyleControlPilot, StyleControlHelmet; Body
@@ -63,6 +63,15 @@
 		return body;
 	}
 
+	// A wheel's axle: a hinge joining the wheel to the body that carries it, so the wheel stays on the bike but turns freely.
+	// The bikes run along x with their left and right sides along z, so the axle lies along z (a hinge's default axis is x).
+	static void Axle(GameObject wheel, Rigidbody carrier)
+	{
+		HingeJoint axle = wheel.AddComponent<HingeJoint>();
+		axle.connectedBody = carrier;
+		axle.axis = Vector3.forward;
+	}
+
 	static ParticleSystem Emitter(string name, Transform parent)
 	{
 		GameObject emitter = new GameObject(name);
@@ -100,7 +109,12 @@
 		GameObject rearWheel = Solid("RearWheel", trial.transform);
 		rearWheel.transform.localPosition = new Vector3(-0.7f, -0.3f, 0f);
 		Rigidbody rear = Body(rearWheel, 10f);
-		rearWheel.AddComponent<CapsuleCollider>().radius = 0.35f;
+		// The tyre's capsule lies along the axle and is no wider than the wheel is tall, so it rolls round instead of standing on end.
+		CapsuleCollider rearTyre = rearWheel.AddComponent<CapsuleCollider>();
+		rearTyre.radius = 0.35f;
+		rearTyre.direction = 2;
+		rearTyre.height = 0.7f;
+		Axle(rearWheel, frame);
 		rearWheel.AddComponent<AudioSource>();
 		Solid("Llanta", rearWheel.transform);
 		// The rear shock's pivot, a little below the rear wheel's axle: it rests at about 356°, inside the band ForkRear handles.
@@ -115,12 +129,14 @@
 
 		GameObject manubrio = Solid("Manubrio", trial.transform);
 		manubrio.transform.localPosition = new Vector3(0.5f, 0.2f, 0f);
-		Body(manubrio, 5f);
+		Rigidbody handlebar = Body(manubrio, 5f);
 		manubrio.AddComponent<HingeJoint>().connectedBody = frame;
 		GameObject frontWheel = Solid("FrontWheel", manubrio.transform);
 		frontWheel.transform.localPosition = new Vector3(0.3f, -0.5f, 0f);
 		Rigidbody front = Body(frontWheel, 8f);
 		frontWheel.AddComponent<SphereCollider>().radius = 0.35f;
+		// The front wheel hangs on the handlebar, so it follows the steering and the fork.
+		Axle(frontWheel, handlebar);
 		Solid("Llanta", frontWheel.transform);
 		GameObject forkFront = Solid("ForkFront", manubrio.transform);
 		GameObject frontFlat = Solid("Pinchazo Delantero", manubrio.transform);
